When a mobile add-to-cart request names no ship-to customer, the item should ship to the buyer. Today only the buyer's master id is carried over. The ship-to sub id becomes 0 even when the buyer has another sub id, so the cart item and the qualified rate structures refer to a different customer.

When neither ship-to id is given, both parts of the buyer's id should be used, for the cart item and for rate qualification. Requests that give a ship-to master id or a ship-to sub id should keep today's results.

The rule this code wants to follow is stated in its own comment: with no ship-to master id, the item ships to the buying customer. A customer here is identified by two values, MasterCustomerId and SubCustomerId, and the cart item has a matching pair for the receiver, ShipMasterCustomerId and ShipSubCustomerId. The fallback to the buyer is written for the first value of that pair only.

The line that sets ShipMasterCustomerId checks the request with String.IsNullOrEmpty and takes the buyer's master id when nothing is there. The next line sets ShipSubCustomerId from the request with GetValueOrDefault and never looks at the buyer. A missing ship-to sub id therefore always becomes 0, whichever branch the line above has taken.

The same slip is repeated in the GetQualifiedRateStructure call. Its first argument is the ship-to master id already resolved on the cart item, but its second is again the raw request value with a default of 0. The comment above says the call receives the same id twice when no ship-to is given. That holds for the master id, but not for the sub id unless the buyer's own sub id happens to be 0.

A concrete request shows it. Say MasterCustomerId is "1001", SubCustomerId is 2, and both ship-to values are missing. Under the present lines the cart item gets a buyer of "1001" and 2, and a ship-to of "1001" and 0. The qualification call receives "1001", 0, "1001", 2. The request describes one customer, and the code turns it into two.

What follows from that depends on code elsewhere. The customer "1001" with sub id 0 may well be a different record, with a different address and different rate entitlements, and the qualified rate structures are probably worked out for that record in part. I would still have to check how ProductHelpers weighs the two customers, but asking it about the wrong pair is a mistake whatever it does with the answer. It is also a quiet mistake, because nothing in these lines complains about the mismatch.

With the new lines, the same request resolves to a buyer of "1001" and 2, and a ship-to that is that very same pair. The cart item gets "1001" and 2 in both places, and the qualification call receives "1001", 2, "1001", 2. Buyers whose sub id is 0 or missing see no difference, since the buyer's value is then 0 as well. That probably explains how the gap can go unnoticed.

The smallest repair would be a conditional on the ShipSubCustomerId line and a copy of it inside the qualification call. I do not like that, because the fault comes precisely from deciding the two halves of one id in separate expressions, and then deciding one of them a second time further down. Two more conditionals would leave three expressions that have to agree by hand.

Instead I treat the master and sub ids as one value. A small private type, CustomerKey, holds the pair and cannot change after construction. GetBuyer builds the buyer's pair and GetShipTo builds the receiver's, and both are called once at the top of the method. Everything that needs a customer afterwards reads from buyer or shipTo, so the cart item and the rate lookup cannot disagree. The type stays nested and private, as nothing outside this operation needs it.

Another option the code suggests is to read ShipSubCustomerId back from the cart item for the qualification call, as is already done for the master id. That would bring the call into line with the item, but the item itself would still need the proper fallback. It also makes the order of the assignments matter. Settling both customers before the item is filled avoids that dependency.

One case needs a deliberate decision: a request with no ship-to master id but with a ship-to sub id. Today a buyer "1001" with sub id 2 and a ship-to sub id of 3 produces a ship-to of "1001" and 3. It can be read as a request to ship to another sub id under the same master, and a caller may rely on it. I keep it, so the buyer's sub id is used only when the request leaves the ship-to sub id out altogether.

That decision has a consequence I accept. A client that sends an explicit 0 as ship-to sub id and leaves the master id empty still gets 0, because the value is present and 0 is a legitimate sub id. Overriding it with the buyer's 2 would mean guessing that the client did not mean what it sent. HasValue separates a missing value from a zero, and GetValueOrDefault alone cannot do that.

The other direction stays as it is too. If the request names a ship-to master id, for example "2002", and gives no ship-to sub id, the result is "2002" and 0 both before and after. Borrowing the buyer's sub id there would be wrong, since it belongs to another master id. The check on the master id keeps String.IsNullOrEmpty, so null and the empty string both still count as no ship-to master id.

The comments have to move with the behaviour. The one above SubCustomerId says that the default of 0 also applies to the ship-to and qualification values, which is no longer the full story, and the one on the fallback speaks only of the master id. I reword both, and I state the ship-to rule in the file's opening description and in the summary of the method, so that the intent covers the whole id. The market code, rate structure and rate code assignments between the two customer parts keep their place and their values.

A test should pin down the four combinations of ship-to master id and sub id being present or absent, with a buyer whose sub id is not 0, because a buyer at 0 would hide the fault. For each one it should check the ship-to pair on the cart item and the four arguments handed to the qualification call, and that the two agree. A fifth case with a missing buyer sub id and no ship-to should give 0 for both. Since the product and rate lookups are static calls, such a test probably needs a prepared environment, but GetShipTo itself depends only on the request and the buyer.

@@ -2,7 +2,9 @@
  * Adds one product to a customer's web shopping cart for a mobile request and reports the new cart
  * item id with a status message. DoProcess casts the entity and delegates to AddToCartForMilerel,
  * which looks up the product using cached default and member rate structures and the organization
- * currency. A new cart item is then filled from the request, along with any screen attributes.
+ * currency. A new cart item is then filled from the request, along with any screen attributes. When
+ * the request names no ship-to customer, the item ships to the buying customer, using both the
+ * master id and the sub id of that customer.
  * Capacity-overbook errors from the qualification check set an overbook flag before saving. An
  * unknown product or a failed save returns a zero id with a message rather than throwing.
  */
@@ -31,6 +33,33 @@
     internal class MobileAddToCart : IServiceOperationManager
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The two-part id of one customer. The master id and the sub id only identify a customer
+        /// together, so they are resolved and passed on as one value.
+        /// </summary>
+        private sealed class CustomerKey
+        {
+            private readonly string _masterCustomerId;
+            private readonly int _subCustomerId;
+
+            public CustomerKey(string masterCustomerId, int subCustomerId)
+            {
+                _masterCustomerId = masterCustomerId;
+                _subCustomerId = subCustomerId;
+            }
+
+            public string MasterCustomerId
+            {
+                get { return _masterCustomerId; }
+            }
+
+            public int SubCustomerId
+            {
+                get { return _subCustomerId; }
+            }
+        }
+
         public BusinessEntity DoProcess(Persistence.IBocStateProvider StateMgr, BusinessEntity o)
         {
             MobileAddToCartInput inputAddToCart = null;
@@ -50,7 +79,9 @@
         }
 
         /// <summary>
-        /// Adds the requested product to the customer's shopping cart.
+        /// Adds the requested product to the customer's shopping cart. The item ships to the
+        /// requested ship-to customer, or to the buying customer when the request names none, and
+        /// the qualified rate structures are looked up for that same pair of customers.
         /// </summary>
         /// <param name="inputAddToCart">The add-to-cart request.</param>
         /// <returns></returns>
@@ -59,6 +90,10 @@
             CALNENIX.API.WebInfo.IWebShoppingCartItems cartCollection = null;
             CALNENIX.API.WebInfo.IWebShoppingCartItem theCartItem = null;
             MobileAddToCartOutput output = null;
+            // Both customers are settled once here, so the cart item and the rate qualification
+            // below cannot disagree about who buys and who receives the item.
+            CustomerKey buyer = GetBuyer(inputAddToCart);
+            CustomerKey shipTo = GetShipTo(inputAddToCart, buyer);
             //Default Rate Structure
             string defaultRateStructure = CALNENIX.API.CachedApplicationData.ApplicationDataCache.get_DefaultRateStructure(ProductHelpers.OrgId, ProductHelpers.OrgUnitId).RateStructure;
             //Member Rate Structure
@@ -80,18 +115,17 @@
             cartCollection = (CALNENIX.API.WebInfo.IWebShoppingCartItems)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, CALNENIX.Enumerations.NamespaceEnum.WebInfo, "WebShoppingCartItems");
             theCartItem = cartCollection.AddNew();
             theCartItem.AddToOrderFlag = true;
-            theCartItem.MasterCustomerId = inputAddToCart.MasterCustomerId;
-            // A null SubCustomerId becomes 0, and this default also applies to the ship-to and
-            // qualification values below.
-            theCartItem.SubCustomerId = (int)inputAddToCart.SubCustomerId.GetValueOrDefault();
+            // A null SubCustomerId in the request is already 0 in buyer.
+            theCartItem.MasterCustomerId = buyer.MasterCustomerId;
+            theCartItem.SubCustomerId = buyer.SubCustomerId;
             theCartItem.MarketCode = inputAddToCart.MarketCode;
             theCartItem.RateStructure = inputAddToCart.RateStructure;
             theCartItem.RateCode = inputAddToCart.RateCode;
-            // With no ship-to master id, the item ships to the buying customer, so the
-            // qualification call below receives the same id twice.
-            theCartItem.ShipMasterCustomerId = String.IsNullOrEmpty(inputAddToCart.ShipMasterCustomerId) ? inputAddToCart.MasterCustomerId : inputAddToCart.ShipMasterCustomerId;
-            theCartItem.ShipSubCustomerId = (int)inputAddToCart.ShipSubCustomerId.GetValueOrDefault();
-            theCartItem.QualifiedRateStructures = ProductHelpers.GetQualifiedRateStructure(theCartItem.ShipMasterCustomerId, (int)inputAddToCart.ShipSubCustomerId.GetValueOrDefault(), inputAddToCart.MasterCustomerId, (int)inputAddToCart.SubCustomerId.GetValueOrDefault());
+            // With neither ship-to id in the request, shipTo is the buying customer, so the
+            // qualification call below receives the same master and sub id twice.
+            theCartItem.ShipMasterCustomerId = shipTo.MasterCustomerId;
+            theCartItem.ShipSubCustomerId = shipTo.SubCustomerId;
+            theCartItem.QualifiedRateStructures = ProductHelpers.GetQualifiedRateStructure(shipTo.MasterCustomerId, shipTo.SubCustomerId, buyer.MasterCustomerId, buyer.SubCustomerId);
             // A missing quantity defaults to 1.
             theCartItem.Quantity = inputAddToCart.Qty.GetValueOrDefault(1);
             theCartItem.Subsystem = productInfo.Subsystem;
@@ -158,5 +192,39 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Gets the customer who buys the item. A missing sub id becomes 0.
+        /// </summary>
+        /// <param name="inputAddToCart">The add-to-cart request.</param>
+        /// <returns></returns>
+        private static CustomerKey GetBuyer(MobileAddToCartInput inputAddToCart)
+        {
+            return new CustomerKey(inputAddToCart.MasterCustomerId, (int)inputAddToCart.SubCustomerId.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Gets the customer who receives the item.
+        /// </summary>
+        /// <param name="inputAddToCart">The add-to-cart request.</param>
+        /// <param name="buyer">The customer who buys the item.</param>
+        /// <returns></returns>
+        private static CustomerKey GetShipTo(MobileAddToCartInput inputAddToCart, CustomerKey buyer)
+        {
+            int shipSubCustomerId = (int)inputAddToCart.ShipSubCustomerId.GetValueOrDefault();
+            if (!String.IsNullOrEmpty(inputAddToCart.ShipMasterCustomerId))
+            {
+                // The buyer's sub id belongs to another master id, so a missing one stays 0 here.
+                return new CustomerKey(inputAddToCart.ShipMasterCustomerId, shipSubCustomerId);
+            }
+
+            if (inputAddToCart.ShipSubCustomerId.HasValue)
+            {
+                // A sub id on its own, 0 included, is taken under the buyer's master id.
+                return new CustomerKey(buyer.MasterCustomerId, shipSubCustomerId);
+            }
+
+            return buyer;
+        }
     }
 }
